When one sub-collection raises a reset, the merged collection is emptied and refilled from every sub-collection. Items belonging to the others disappear and return, so anything bound to the list loses track of them, and an addition still waiting to be applied can end up in the list twice. A reset should replace only the items of the sub-collection that raised it, reported as individual removals and additions. Items of the others should stay where they are and not be read again. The set of sub-collections should be settled once, at construction.

The Reset branch of SubCollectionChanged calls Clear and then UniteSubCollections, which walks _subCollections and adds everything again. The handler ignores which sub-collection spoke, so clearing one small sequence discards the contributions of all of them. An observer sees the whole list go empty and then fill up item by item, although most of those items never changed.

Take A holding a1 and a2, and B holding b1, so the merged list starts as a1, a2, b1. Adding a3 to A appends it, giving a1, a2, b1, a3. If B is now cleared, the present lines raise a reset on the merged list followed by three additions to arrive at a1, a2, a3. With the new lines there is one removal, of b1, and a1, a2 and a3 are never touched. The end result is the same, but a selection resting on a2 has no reason to be lost.

The second problem is one of correctness. The handler takes a lock, so changes are evidently expected from more than one thread. Suppose A holds a1, B holds b1, and b2 has just been put into B while its Add event waits for the lock held by A's reset after A is cleared. The rebuild reads B directly and picks up b1 and b2, then the waiting event adds b2 again, leaving b1, b2, b2. Removing b2 later takes out one copy and the other stays behind. If the reset never reads B, the list is b1 after the reset and b1, b2 once the waiting event is applied.

A reset event does not say which items went away, and by the time it arrives the sub-collection already has its new contents. So I need a record of what each sub-collection has contributed. I keep a List<T> per sub-collection, filled during the initial copy and updated by AddFrom and RemoveFrom together with the merged list. On reset I remove the recorded items and then add the current ones. Comparing the merged list with the remaining sub-collections instead would mean reading them again, which is exactly what produces the duplicate.

I bind the record to the subscription rather than looking it up by the event's sender. A wrapper may pass a different sender, and the same sequence may be supplied twice; with one record per subscription both cases work without special handling. Subscribe is a separate method so that each handler captures its own pair of arguments. Copying still finishes for every sub-collection before any subscription is made, as the existing comment demands.

The constructor also enumerates the outer sequence twice at present, once to copy and once to subscribe, and each reset enumerates it again. If that sequence is a lazy query that creates its collections, the copied objects and the subscribed ones are different. Pairing a record with its collection only makes sense if both refer to the same object, so the outer sequence is read once. The consequence is that a sub-collection appended to the outer sequence later, or a silent change in a plain list, is no longer picked up by chance when some other sub-collection resets.

Two further consequences are worth accepting knowingly. A reset now reaches observers as single removals and additions instead of a reset, which costs more events when the resetting sub-collection is large. Anything added straight to the merged collection now survives a reset, where Clear used to wipe it. Removal still drops the first equal item, so if A and B both contribute x, resetting A leaves one x, though which of two equal instances remains is no more certain than it is for Remove today.

A test should clear B in the first example and expect exactly one Remove event and the order a1, a2, a3. Another should have a custom sub-collection raise a reset with new contents and check that only its old items give way. The waiting addition can be reproduced without threads: a sub-collection that changes its contents first and raises its Add event only after the other one has reset should yield b2 once. A lazy outer query deserves a case as well, checking that later additions to the copied collections arrive.

@@ -2,7 +2,7 @@
  * Merges several sequences into one observable collection and keeps it in step with any of them
  * that raise change notifications. The constructor copies every current item first and then
  * subscribes. Each change event is then applied to the merged list under a lock. Adds and removes
- * are applied item by item. A reset rebuilds the whole merged list.
+ * are applied item by item. A reset replaces only the items of the sub-collection that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,40 @@
 {
   public class CompositeCollection<T> : ObservableCollection<T>
   {
-    private readonly IEnumerable<IEnumerable<T>> _subCollections;
-
     public CompositeCollection(IEnumerable<IEnumerable<T>> subCollections)
     {
-      _subCollections = subCollections;
+      // Each sub-collection is paired with a record of the items it has put into this list. The
+      // outer sequence is read only once, so the objects copied are the ones subscribed to.
+      var sources = new List<KeyValuePair<IEnumerable<T>, List<T>>>();
       // Filling the collection before subscribing means the initial copy cannot interleave with
       // incoming change events.
-      UniteSubCollections();
-      foreach (INotifyCollectionChanged collection in _subCollections.OfType<INotifyCollectionChanged>())
-        collection.CollectionChanged += SubCollectionChanged;
+      foreach (IEnumerable<T> collection in subCollections)
+      {
+        List<T> contributed = new List<T>();
+        ProcessItems(collection, obj => AddFrom(contributed, obj));
+        sources.Add(new KeyValuePair<IEnumerable<T>, List<T>>(collection, contributed));
+      }
+      foreach (KeyValuePair<IEnumerable<T>, List<T>> source in sources)
+        Subscribe(source.Key, source.Value);
     }
 
-    private void UniteSubCollections()
+    private void Subscribe(IEnumerable<T> collection, List<T> contributed)
     {
-      foreach (IEnumerable<T> collection in _subCollections)
-        ProcessItems(collection, Add);
+      INotifyCollectionChanged notifier = collection as INotifyCollectionChanged;
+      if (notifier != null)
+        notifier.CollectionChanged += (source, e) => SubCollectionChanged(collection, contributed, e);
+    }
+
+    private void AddFrom(List<T> contributed, T item)
+    {
+      contributed.Add(item);
+      Add(item);
+    }
+
+    private void RemoveFrom(List<T> contributed, T item)
+    {
+      contributed.Remove(item);
+      Remove(item);
     }
 
     /// <summary>
@@ -43,33 +61,34 @@
     }
 
 
-    private void SubCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
+    private void SubCollectionChanged(IEnumerable<T> collection, List<T> contributed, NotifyCollectionChangedEventArgs e)
     {
       lock (this)
       {
         switch (e.Action)
         {
           case NotifyCollectionChangedAction.Add:
-            ProcessItems(e.NewItems.OfType<T>(), Add);
+            ProcessItems(e.NewItems.OfType<T>(), obj => AddFrom(contributed, obj));
             break;
           case NotifyCollectionChangedAction.Remove:
             // Remove drops only the first equal item, so an item held by two sub-collections keeps
             // one copy here.
-            ProcessItems(e.OldItems.OfType<T>(), obj => Remove(obj));
+            ProcessItems(e.OldItems.OfType<T>(), obj => RemoveFrom(contributed, obj));
             break;
           case NotifyCollectionChangedAction.Replace:
-            ProcessItems(e.OldItems.OfType<T>(), obj => Remove(obj));
-            ProcessItems(e.NewItems.OfType<T>(), Add);
+            ProcessItems(e.OldItems.OfType<T>(), obj => RemoveFrom(contributed, obj));
+            ProcessItems(e.NewItems.OfType<T>(), obj => AddFrom(contributed, obj));
             break;
           // Moves are ignored because the merged order does not follow the order inside the
           // sub-collections.
           case NotifyCollectionChangedAction.Move:
             break;
-          // A reset in any one sub-collection clears everything and re-reads all sub-collections,
-          // so items of the others are re-added too.
+          // A reset does not name the items it drops, so the recorded ones are taken out before the
+          // current ones are added. The other sub-collections are neither read nor touched: their
+          // own pending events would otherwise add the same items a second time.
           case NotifyCollectionChangedAction.Reset:
-            Clear();
-            UniteSubCollections();
+            ProcessItems(contributed, obj => RemoveFrom(contributed, obj));
+            ProcessItems(collection, obj => AddFrom(contributed, obj));
             break;
           default:
             throw new ArgumentOutOfRangeException();
